A frozen wall keeps acting for its beast after it has been broken and the beast is no longer hidden. Hitting the empty, broken wall overwrites whatever damage is pending on the freed beast and hurts it wherever it stands. Attack, defence and spell checks on the wall still give the beast's answers too. Once the wall is open and its beast is out of hiding, the wall should answer for itself on all of these and leave the beast alone. An unbroken wall, or a broken one whose beast is still hidden, must behave as it does now.

The wall exists to stand in for a beast hidden on the same block. Damage, attack values, defences and spell checks all go to LinkedBeast, and the only condition on any of that forwarding is that LinkedBeast is set. That is right while the beast sits inside the ice. It stops being right when the beast is out, because nothing in these members asks whether the stand-in arrangement still holds.

The class summary says what ends the arrangement: when the beast's own damage handling returns true, the wall plays its break animation and marks itself open or moved. The link is not part of that. A broken wall therefore still holds a reference to a live enemy that can move about and fight in its own right, and every forwarding member treats that enemy as though it were still behind the ice.

SetScheduledDamage shows the worst of it. It first sets LinkedBeast.ScheduledDamage to 0 and then schedules the new amount on the beast. Suppose the beast is free, has walked off, and has 12 points pending from someone fighting it directly. A stray hit of 7 on the broken wall wipes the 12 and schedules 7 from the wrong attacker. One enemy gets two errors from a single hit on an empty block.

HandleScheduledDamage then completes the damage. It calls the beast's handling whenever a beast is linked, so the 7 points are processed by an enemy that may be several blocks away. Even with nothing newly scheduled, handling damage on the wall makes the beast process whatever it has pending, at a moment chosen by the wall and not by the fight the beast is actually in.

The getters and IsAffectedBySpell are milder but wrong in the same way. If the freed beast has a minimum attack of 5, the broken wall also reports 5 from GetMinAttack. If a spell affects the beast, the wall claims to be affected as well. These answers feed the same decisions as the damage calls, so correcting damage alone would leave a wall that takes hits as itself but defends as the beast.

The condition I want is that the wall has stopped speaking for the beast once IsOpenOrMoved is true and the beast's PersistentData.Hidden is false. I need both halves. An open wall whose beast is still marked hidden is an in-between state, and since the wall still reports int.MaxValue health for a hidden beast, it should keep passing hits on. Otherwise it would look indestructible while ignoring everything thrown at it.

Testing Hidden on its own is tempting because it is shorter, but it would alter unbroken walls. I know of calling code that assigns LinkedBeast directly, schedules 7 damage from the active player and then handles it on the wall. Nothing there promises that the beast was marked hidden first. With the open state in the condition, an intact wall forwards to whatever is linked, exactly as today, and that sequence still reaches the beast.

The other option is to clear LinkedBeast when the wall breaks. I don't want that. The field is public, other code may well read it after the break, and CheckDependencies probably tries to find a beast again whenever the link is empty. A cleared link could then pick up some other hidden beast on the block. Keeping the reference and deciding when it counts is the smaller step.

So the decision goes into one private method, GetTrappedBeast. It calls CheckDependencies first, as each member does now, returns null when there is no link, returns null when the wall is open and the beast is not hidden, and otherwise returns LinkedBeast. Every forwarding member asks it once and works with the result. Since the link and the condition are read together, no member can end up with a slightly different idea of when the beast is out.

With that in place the example comes out differently. On the broken wall, SetScheduledDamage with 7 gets null from GetTrappedBeast, so the beast's pending 12 stays as it is and the wall's own ScheduledDamage is set to 0. GetMinAttack returns the wall's base value instead of the beast's 5. On an intact wall the same 7 still clears the beast's pending amount and is scheduled on the beast, because IsOpenOrMoved is false and Hidden is not even consulted.

HandleScheduledDamage needs a little more care, because it has a separate answer of false for a wall with no beast at all. A wall whose beast has left is a different case: there is a link, it just no longer applies. Today, when the beast declines the damage, the result comes from the base handling, so I give the departed case that same base result and keep false strictly for the missing link. The only thing that goes away is the call into the beast.

The hit that breaks the wall must not be caught by the new condition. At the start of that call the wall is not yet open, so GetTrappedBeast returns the beast and its handling runs before the wall is marked. Even if the beast leaves hiding inside its own handling, the method already holds it in a local and carries on to the break. Only the next call sees the open wall and the visible beast together.

There is a limit I accept. The condition relies on the wall actually being marked open, so a wall that never gets marked keeps forwarding as before. Whether that can happen, for instance on a wall without an animation, still has to be checked, and it would be a separate question about breaking. The same goes for a wall that is closed again while its beast is loose: it counts as intact and speaks for the link. The class summary also has to change, since it currently promises forwarding whenever a beast is linked.

A test should pin the three states. With an intact wall and a linked beast, 7 scheduled on the wall must arrive at the beast, whether or not it is marked hidden. With an open wall and a hidden beast, the same must hold. With an open wall and a beast out of hiding, 12 pending on the beast must survive both scheduling and handling on the wall, and the attack, defence and spell answers must be the wall's own. A wall with no link should still return false from HandleScheduledDamage.

@@ -1,6 +1,7 @@
 /*
  * Models an ice wall that stands in for a hidden FrozenBeast on the same block. Damage, attack,
- * defence and spell checks are passed on to LinkedBeast when one is linked, and the wall reports
+ * defence and spell checks are passed on to LinkedBeast when one is linked, until the wall is open
+ * or moved and the beast is out of hiding; after that the wall answers for itself. It reports
  * int.MaxValue health while that beast stays hidden. When the beast's own damage handling returns
  * true, the wall plays its break animation and marks itself open or moved. The beast is found by
  * scanning hidden enemies that share the wall's block, and OnTransfered creates one from a
@@ -44,13 +45,14 @@
 
     public override void SetScheduledDamage(Character attacker, int damage)
     {
-        CheckDependencies();
-        if (LinkedBeast)
+        FrozenBeast beast = GetTrappedBeast();
+        if (beast)
         {
             // The beast's pending damage is cleared before the new amount is set, and the wall's
-            // own stays 0, so all the damage lands on the beast.
-            LinkedBeast.ScheduledDamage = 0;
-            LinkedBeast.SetScheduledDamage(attacker, damage);
+            // own stays 0, so all the damage lands on the beast. A beast that has left the broken
+            // wall keeps its pending damage.
+            beast.ScheduledDamage = 0;
+            beast.SetScheduledDamage(attacker, damage);
         }
         ScheduledDamage = 0;
     }
@@ -86,15 +88,21 @@
 
     public override bool HandleScheduledDamage()
     {
-        CheckDependencies();
-        if (LinkedBeast)
+        FrozenBeast beast = GetTrappedBeast();
+        if (beast)
         {
             // If the beast does not handle the damage, the wall's base handling decides the result
             // and the wall does not break.
-            if (!LinkedBeast.HandleScheduledDamage())
+            if (!beast.HandleScheduledDamage())
             {
                 return base.HandleScheduledDamage();
             }
+        }
+        else if (LinkedBeast)
+        {
+            // The beast has left the broken wall, so it is not touched and the wall's base
+            // handling decides the result.
+            return base.HandleScheduledDamage();
         }
         else
         {
@@ -128,62 +136,38 @@
 
     public override int GetMinAttack()
     {
-        CheckDependencies();
-        if (LinkedBeast)
-        {
-            return LinkedBeast.GetMinAttack();
-        }
-        return base.GetMinAttack();
+        FrozenBeast beast = GetTrappedBeast();
+        return beast ? beast.GetMinAttack() : base.GetMinAttack();
     }
 
     public override int GetMaxAttack()
     {
-        CheckDependencies();
-        if (LinkedBeast)
-        {
-            return LinkedBeast.GetMaxAttack();
-        }
-        return base.GetMaxAttack();
+        FrozenBeast beast = GetTrappedBeast();
+        return beast ? beast.GetMaxAttack() : base.GetMaxAttack();
     }
 
     public override int GetMinPhysicalDefense()
     {
-        CheckDependencies();
-        if (LinkedBeast)
-        {
-            return LinkedBeast.GetMinPhysicalDefense();
-        }
-        return base.GetMinPhysicalDefense();
+        FrozenBeast beast = GetTrappedBeast();
+        return beast ? beast.GetMinPhysicalDefense() : base.GetMinPhysicalDefense();
     }
 
     public override int GetMaxPhysicalDefense()
     {
-        CheckDependencies();
-        if (LinkedBeast)
-        {
-            return LinkedBeast.GetMaxPhysicalDefense();
-        }
-        return base.GetMaxPhysicalDefense();
+        FrozenBeast beast = GetTrappedBeast();
+        return beast ? beast.GetMaxPhysicalDefense() : base.GetMaxPhysicalDefense();
     }
 
     public override int GetPsychicalDefense()
     {
-        CheckDependencies();
-        if (LinkedBeast)
-        {
-            return LinkedBeast.GetPsychicalDefense();
-        }
-        return base.GetPsychicalDefense();
+        FrozenBeast beast = GetTrappedBeast();
+        return beast ? beast.GetPsychicalDefense() : base.GetPsychicalDefense();
     }
 
     public override float GetMagicalDefense()
     {
-        CheckDependencies();
-        if (LinkedBeast)
-        {
-            return LinkedBeast.GetMagicalDefense();
-        }
-        return base.GetMagicalDefense();
+        FrozenBeast beast = GetTrappedBeast();
+        return beast ? beast.GetMagicalDefense() : base.GetMagicalDefense();
     }
 
     public override int GetMaxHealth()
@@ -207,12 +191,8 @@
 
     public override bool IsAffectedBySpell(Attack spell)
     {
-        CheckDependencies();
-        if (LinkedBeast)
-        {
-            return LinkedBeast.IsAffectedBySpell(spell);
-        }
-        return base.IsAffectedBySpell(spell);
+        FrozenBeast beast = GetTrappedBeast();
+        return beast ? beast.IsAffectedBySpell(spell) : base.IsAffectedBySpell(spell);
     }
 
     public override void CheckDependencies()
@@ -242,6 +222,24 @@
         }
 
         _dependenciesChecked = true;
+    }
+
+    //The beast this wall still stands in for, or null when there is none or it has left
+    private FrozenBeast GetTrappedBeast()
+    {
+        CheckDependencies();
+        if (!LinkedBeast)
+        {
+            return null;
+        }
+
+        // An intact wall always stands in for its linked beast. A broken one does so only while
+        // the beast is still hidden; after that the beast is an enemy of its own.
+        if (IsOpenOrMoved && !LinkedBeast.PersistentData.Hidden)
+        {
+            return null;
+        }
+        return LinkedBeast;
     }
 
     private IEnumerator UpdateBeastLater()
